Building a channel's transport config looks up each text setting (label name, bag and batch weight limits, default container) in one spot and applies its missing-row fallback in another, four times over. State that rule once, so the settings cannot drift apart, with every returned value unchanged.

The four text settings are each handled in two halves. A temporary holds the first row whose AttrKey matches, and further down, inside the object initializer, a ternary turns a missing row into an empty string and otherwise takes AttrValue. To check one setting I have to pair printLabelAttr, bagLimitWeightAttr and so on with their ternaries across the comment and the flag assignments. The copies already differ in spelling: PrintLabelName falls back to "" while the other three use string.Empty. A new text setting would need both halves copied again.

The flags next to them suggest a shorter form, a null-conditional read followed by ?? string.Empty. I don't want that here, because it also replaces a null AttrValue on a row that does exist. Today such a row yields null and only an absent row yields an empty string, and callers may probably tell the two apart. So I put the existing lookup and null check into one small local delegate that takes the key, and each text property calls it. The flags stay as they are: comparing with "1" gives false for a missing row and for a null value alike, so they need no fallback and already fit in one expression.

Suppose the only text row is BagLimitWeight with value "30". The present lines find that row and assign "30", while the other three temporaries are null and their properties become empty strings. With the delegate, the BagLimitWeight key returns "30" and the other three keys return string.Empty. If a PrintLabelName row exists with a null AttrValue, both forms give null.

The delegate still uses FirstOrDefault over the same sorted list, so for warehouse 5 and product 7 a (5,7) row keeps winning over a (0,0) row. It is local because only this method needs it, and nothing callers use changes shape. A test should pin down three cases per text key: row missing, row with a null value, and a specific row competing with a wildcard one.

@@ -62,10 +62,13 @@
             // Example: for warehouse 5 and product 7, rows (5,7), (5,0), (0,7) and (0,0) score 2,
             // 1, 1 and 0. The stable sort keeps the tied (5,0) and (0,7) in query order, so that
             // order decides between them.
-            var printLabelAttr = lstAttr.FirstOrDefault(a => a.AttrKey == "PrintLabelName");
-            var bagLimitWeightAttr = lstAttr.FirstOrDefault(a => a.AttrKey == "BagLimitWeight");
-            var batchLimitWeightAttr = lstAttr.FirstOrDefault(a => a.AttrKey == "BatchLimitWeight");
-            var defaultContainerAttr = lstAttr.FirstOrDefault(a => a.AttrKey == "DefaultContainer");
+            // Only a missing row becomes an empty string. A row whose AttrValue is null still
+            // yields null.
+            System.Func<string, string> getTextValue = key =>
+            {
+                var attr = lstAttr.FirstOrDefault(a => a.AttrKey == key);
+                return attr == null ? string.Empty : attr.AttrValue;
+            };
             // A flag is true only when the most specific matching row holds exactly "1". Values such as
             // "true" or " 1" read as false. The text settings fall back to an empty string when
             // their row is missing.
@@ -75,10 +78,10 @@
                 IsEnabledEmsBatchNo = lstAttr.FirstOrDefault(a => a.AttrKey == "IsEnabledEmsBatchNo")?.AttrValue == "1",
                 IsEnabledWeight = lstAttr.FirstOrDefault(a => a.AttrKey == "IsEnabledWeight")?.AttrValue == "1",
                 IsEnabledPrintLabel = lstAttr.FirstOrDefault(a => a.AttrKey == "IsEnabledPrintLabel")?.AttrValue == "1",
-                PrintLabelName = printLabelAttr == null ? "" : printLabelAttr.AttrValue,
-                BagLimitWeight = bagLimitWeightAttr == null ? string.Empty : bagLimitWeightAttr.AttrValue,
-                BatchLimitWeight = batchLimitWeightAttr == null ? string.Empty : batchLimitWeightAttr.AttrValue,
-                DefaultContainer = defaultContainerAttr == null ? string.Empty : defaultContainerAttr.AttrValue
+                PrintLabelName = getTextValue("PrintLabelName"),
+                BagLimitWeight = getTextValue("BagLimitWeight"),
+                BatchLimitWeight = getTextValue("BatchLimitWeight"),
+                DefaultContainer = getTextValue("DefaultContainer")
             };
             return logisticsTransferAttr;
         }
